erstelleSpline smooths every point equally: a single gewichtung applies to the whole list, so an outlier pulls the curve as hard as a reliable measurement, and a known reference point cannot be held more tightly. Callers should optionally be able to pass one factor per point as a third argument, for both ScreenPoint and DataPoint lists. A larger factor pulls the curve closer to that point. A wrong number of factors, or one that is not positive, should raise an ArgumentException. Two-argument calls must return what they return today. The description of gewichtung states its direction backwards and should be corrected.

The smoothing strength reaches the calculation through one scalar, _gewichtung. erstelleSpline copies it from the argument, and every smoothing term then divides by it: 6 / _gewichtung in the five bands of Ms, and 2 / _gewichtung where the values in column 0 of Msc are formed from Py. There is no place where one point can count for more or less than its neighbour. The only lever is to make the whole curve stiffer or looser.

That is awkward for measured data. If one value is doubtful, the caller can lower gewichtung, but this also loosens the curve from all the good values. The alternative is to drop the point, which discards it entirely and changes the spacing in H. A factor per point is what is missing, and the formulation already has room for it, because each smoothing term belongs to one particular point.

Before describing a factor I have to be sure of the direction of gewichtung, and the present parameter text says that a larger value moves the result further from the points. The code does the opposite. The correction subtracted from Py is proportional to 2 / _gewichtung, so a large value makes it shrink and the curve approaches the points. I correct that sentence along with the new option, since a factor that multiplies gewichtung cannot be explained sensibly next to a description that runs the wrong way.

Take the points (0,0), (1,1), (2,0) with gewichtung 6. The right-hand side is -6, and the single diagonal entry is 4 + 1 + 4 + 1 = 10, so the quadratic coefficient at the middle is -0.6. The fitted values become 0.2, 0.6 and 0.2. With gewichtung 60 the diagonal is 4.6 and the middle value rises to about 0.913, which is closer to 1 and confirms the direction.

Now suppose the middle point is doubtful and gets the factor 0.25 while the ends keep 1. Today that cannot be expressed. With individual weights 6, 1.5 and 6, the diagonal is 4 + 1 + 16 + 1 = 22, the coefficient is -6/22, and the fitted values are about 0.091, 0.273 and 0.091. The curve largely ignores the middle point while the ends are followed more closely than before, which is exactly the wanted effect.

The mapping of weights to terms has to be derived, not guessed. The fitted value at a point is its y minus 2 over its own weight times a combination of the neighbouring quadratic coefficients. Row numpts ties together the slopes on both sides of interior point numpts + 1, so it involves the fitted values at numpts, numpts + 1 and numpts + 2. Substituting the three gives three scale factors per row: one for the left point, one for the middle and one for the right.

From there each band falls into place. Offset -2 comes only from the left point and offset +2 only from the right one. Offset -1 mixes left and middle, offset +1 mixes middle and right, and the diagonal takes one term from each. The squared sum of the reciprocals of H on the diagonal belongs to the middle point. The matrix stays symmetric, because the term that is on the right for one row is the middle or left term for the next.

I replace the scalar field with an array holding gewichtung times the factor of each point, instead of keeping the scalar and a second array side by side. The formulas then read almost as they do now, with a different divisor. Scaling the y values or duplicating points would be no substitute: the first changes the data itself, and the second breaks on the zero spacing that distinct x values are there to prevent.

Existing results have to stay as they are. The program calls the DataPoint version with two arguments, a list and a configured gewichtung, and that call has to keep its meaning. The two-argument ScreenPoint method passes a factor of 1 for every point, and gewichtung times 1.0 is exactly gewichtung. Computing 6 divided by the weight first and then dividing by H follows the same left-to-right order as the present expressions, so I expect no change even in the last digits.

The factors need checking, since a bad one would not fail visibly. A zero would turn 6 / weight into infinity and lead to NaN in the curve, and a negative one could make the system singular or push the curve away from its point. I therefore reject anything that is not greater than zero, written as a negated comparison so that NaN is caught too. A count that differs from the number of points is also an ArgumentException, because a list that is too long would otherwise be accepted quietly with its tail ignored.

Infinity passes that check, and deliberately so. With a positive gewichtung, 6 and 2 divided by infinity are 0, so the correction at that point vanishes and the curve runs exactly through it. In the example, an infinite middle factor gives a diagonal of 4 + 1 + 0 + 1 = 6, a coefficient of -1, and fitted values of 1/3, 1 and 1/3. This is a useful way to pin a reference point, so the parameter text mentions it.

For DataPoint lists I want the same option without writing the conversion back twice. The loop that builds the list of DataPoint moves into a small private helper used by both versions. The two-argument version still converts its points first and then calls its ScreenPoint counterpart, so a null list fails in the same Select call as it does now. The comments that speak of a single weight, in the header and on the field, have to change with the field.

A test should first pin the default: two arguments and three arguments with all factors 1 must give identical samples. Doubling every factor should match doubling gewichtung. For the three-point example, the first sample should be about 0.2 without factors and about 0.091 with 0.25 in the middle. The 1000 evenly spaced samples do not land exactly on x = 1, so the middle value needs a small tolerance there.

Three points exercise only the diagonal, so at least one case needs five points with uneven spacing and clearly different factors. The system expresses equal slopes on both sides of each interior point, so a weight attached to the wrong term would show as a kink; comparing slopes just before and after each interior point catches that. Points on a straight line should stay on it for any valid factors, apart from rounding. Finally, a short list, a long list, zero, a negative value and NaN should each raise the ArgumentException.

@@ -1,10 +1,10 @@
 /*
  * Computes a smoothing cubic spline for a list of points and samples it at 1000 evenly spaced x
- * values. erstelleSpline stores the points and weight in fields. splineAnnaeherung builds and
- * solves a five-band linear system for the quadratic coefficient at each interior knot and derives
- * the remaining coefficients. erstelleKubisch then evaluates the piecewise cubic. The steps share
- * _listePunkte, _gewichtung and _x, so they must run in that order, and every call overwrites the
- * previous state. Points must be in ascending x order with distinct x values.
+ * values. erstelleSpline stores the points and one weight per point in fields. splineAnnaeherung
+ * builds and solves a five-band linear system for the quadratic coefficient at each interior knot
+ * and derives the remaining coefficients. erstelleKubisch then evaluates the piecewise cubic. The
+ * steps share _listePunkte, _gewichte and _x, so they must run in that order, and every call
+ * overwrites the previous state. Points must be in ascending x order with distinct x values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +23,79 @@
     /// </summary>
     private double[] _x;
     /// <summary>
-    /// Every smoothing term below is scaled by 6/_gewichtung or 2/_gewichtung.
-    /// </summary>
-    private double _gewichtung;
+    /// One weight per point: gewichtung times the factor of that point. Every smoothing term below
+    /// is scaled by 6 or 2 divided by the weight of the point it belongs to.
+    /// </summary>
+    private double[] _gewichte;
 
     /// <summary>
     /// Annäherungs-Spline erstellen
     /// </summary>
     /// <param name="ListePunkte">Punkte-Liste</param>
     /// <param name="gewichtung">
-    /// Je größer Gewichtung, desto weiter das Ergebnis-Spline von den Punkte-Liste-Punkte
-    /// entfernt.
+    /// Je größer Gewichtung, desto näher liegt das Ergebnis-Spline an den Punkten der
+    /// Punkte-Liste.
     /// </param>
     /// <returns>Ergebnis-Liste</returns>
     public IList<ScreenPoint> erstelleSpline(IList<ScreenPoint> ListePunkte, double gewichtung)
     {
+        return erstelleSpline(ListePunkte, gewichtung, Enumerable.Repeat(1.0, ListePunkte.Count).ToArray());
+    }
+
+    /// <summary>
+    /// Annäherungs-Spline mit einem eigenen Faktor je Punkt erstellen
+    /// </summary>
+    /// <param name="ListePunkte">Punkte-Liste</param>
+    /// <param name="gewichtung">
+    /// Je größer Gewichtung, desto näher liegt das Ergebnis-Spline an allen Punkten.
+    /// </param>
+    /// <param name="punktFaktoren">
+    /// Ein Faktor größer als 0 je Punkt, in der Reihenfolge der Punkte-Liste. Er wird mit
+    /// gewichtung multipliziert: kleiner als 1 schwächt den Einfluss des Punktes, größer als 1
+    /// verstärkt ihn. Mit double.PositiveInfinity verläuft das Spline genau durch den Punkt.
+    /// </param>
+    /// <returns>Ergebnis-Liste</returns>
+    /// <exception cref="ArgumentException">
+    /// Anzahl der Faktoren passt nicht zur Punkte-Liste, oder ein Faktor ist nicht größer als 0.
+    /// </exception>
+    public IList<ScreenPoint> erstelleSpline(IList<ScreenPoint> ListePunkte, double gewichtung, IList<double> punktFaktoren)
+    {
+        _gewichte = berechneGewichte(gewichtung, punktFaktoren, ListePunkte.Count);
         _listePunkte = ListePunkte;
-        _gewichtung = gewichtung;
 
         double[,] Mc = splineAnnaeherung();
 
         erstelleKubisch(Mc);
 
         return _ergebnis;
+    }
+
+    /// <summary>
+    /// Multiplies gewichtung by the factor of each point. A factor of 1 leaves gewichtung exactly
+    /// as it is.
+    /// </summary>
+    private static double[] berechneGewichte(double gewichtung, IList<double> punktFaktoren, int anzahlPunkte)
+    {
+        if (punktFaktoren.Count != anzahlPunkte)
+        {
+            throw new ArgumentException(
+                $"Anzahl der Faktoren ({punktFaktoren.Count}) stimmt nicht mit der Anzahl der Punkte ({anzahlPunkte}) überein.",
+                nameof(punktFaktoren));
+        }
+
+        double[] gewichte = new double[anzahlPunkte];
+        for (int i = 0; i < anzahlPunkte; i++)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(punktFaktoren[i] > 0))
+            {
+                throw new ArgumentException($"Faktor an Position {i} muss größer als 0 sein.", nameof(punktFaktoren));
+            }
+
+            gewichte[i] = gewichtung * punktFaktoren[i];
+        }
+
+        return gewichte;
     }
 
     private double[,] splineAnnaeherung()
@@ -82,17 +132,22 @@
             // Three times the change of slope at the middle point, e.g. (0,0),(1,1),(2,0) gives
             // 3·((0-1)/1-(1-0)/1) = -6.
             B[numpts] = 3 * ((Py[numpts + 2] - Py[numpts + 1]) / H[numpts + 1] - (Py[numpts + 1] - Py[numpts]) / H[numpts]);
+            // The row compares the slopes on both sides of its middle point, so it depends on the
+            // smoothed values, and therefore the weights, of three neighbouring points.
+            double glattLinks = 6 / _gewichte[numpts];
+            double glattMitte = 6 / _gewichte[numpts + 1];
+            double glattRechts = 6 / _gewichte[numpts + 2];
             if (numpts < 2) Ms[numpts, 0] = 0;
-            else Ms[numpts, 0] = 6 / _gewichtung / H[numpts - 1] / H[numpts];
+            else Ms[numpts, 0] = glattLinks / H[numpts - 1] / H[numpts];
             if (numpts < 1) Ms[numpts, 1] = 0;
-            else Ms[numpts, 1] = H[numpts] - 6 / _gewichtung / H[numpts] * (1 / H[numpts - 1] + 1 / H[numpts]) - 6 / _gewichtung / H[numpts] * (1 / H[numpts] + 1 / H[numpts + 1]);
-            Ms[numpts, 2] = 2 * (H[numpts] + H[numpts + 1]) + 6 / _gewichtung / H[numpts] / H[numpts] + 6 / _gewichtung *
+            else Ms[numpts, 1] = H[numpts] - glattLinks / H[numpts] * (1 / H[numpts - 1] + 1 / H[numpts]) - glattMitte / H[numpts] * (1 / H[numpts] + 1 / H[numpts + 1]);
+            Ms[numpts, 2] = 2 * (H[numpts] + H[numpts + 1]) + glattLinks / H[numpts] / H[numpts] + glattMitte *
                             (1 / H[numpts] + 1 / H[numpts + 1]) * (1 / H[numpts] + 1 / H[numpts + 1]) +
-                            6 / _gewichtung / H[numpts + 1] / H[numpts + 1];
+                            glattRechts / H[numpts + 1] / H[numpts + 1];
             if (numpts > _listePunkte.Count - 4) Ms[numpts, 3] = 0;
-            else Ms[numpts, 3] = H[numpts + 1] - 6 / _gewichtung / H[numpts + 1] * (1 / H[numpts] + 1 / H[numpts + 1]) - 6 / _gewichtung / H[numpts + 1] * (1 / H[numpts + 1] + 1 / H[numpts + 2]);
+            else Ms[numpts, 3] = H[numpts + 1] - glattMitte / H[numpts + 1] * (1 / H[numpts] + 1 / H[numpts + 1]) - glattRechts / H[numpts + 1] * (1 / H[numpts + 1] + 1 / H[numpts + 2]);
             if (numpts > _listePunkte.Count - 5) Ms[numpts, 4] = 0;
-            else Ms[numpts, 4] = 6 / _gewichtung / H[numpts + 1] / H[numpts + 2];
+            else Ms[numpts, 4] = glattRechts / H[numpts + 1] / H[numpts + 2];
         }
 
         if (!loeseMatrix(Ms, B, _listePunkte.Count - 2)) return null;
@@ -105,15 +160,16 @@
         }
 
         Msc[_listePunkte.Count - 1, 2] = 0;
-        Msc[0, 0] = Py[0] + 2 / _gewichtung / H[0] * (Msc[0, 2] - Msc[1, 2]);
+        // The distance of each smoothed value from its y shrinks as the weight of that point grows.
+        Msc[0, 0] = Py[0] + 2 / _gewichte[0] / H[0] * (Msc[0, 2] - Msc[1, 2]);
         for (numpts = 1; numpts <= _listePunkte.Count - 2; numpts++)
         {
-            Msc[numpts, 0] = Py[numpts] - 2 / _gewichtung * (Msc[numpts - 1, 2] / H[numpts - 1] -
-                                                             Msc[numpts, 2] * (1 / H[numpts - 1] + 1 / H[numpts]) +
-                                                             Msc[numpts + 1, 2] / H[numpts]);
-        }
-
-        Msc[_listePunkte.Count - 1, 0] = Py[_listePunkte.Count - 1] - 2 / _gewichtung / H[_listePunkte.Count - 2] * (Msc[_listePunkte.Count - 2, 2] - Msc[_listePunkte.Count - 1, 2]);
+            Msc[numpts, 0] = Py[numpts] - 2 / _gewichte[numpts] * (Msc[numpts - 1, 2] / H[numpts - 1] -
+                                                                   Msc[numpts, 2] * (1 / H[numpts - 1] + 1 / H[numpts]) +
+                                                                   Msc[numpts + 1, 2] / H[numpts]);
+        }
+
+        Msc[_listePunkte.Count - 1, 0] = Py[_listePunkte.Count - 1] - 2 / _gewichte[_listePunkte.Count - 1] / H[_listePunkte.Count - 2] * (Msc[_listePunkte.Count - 2, 2] - Msc[_listePunkte.Count - 1, 2]);
         // The slope and cubic coefficient of each segment follow from a and c at its two ends.
         for (numpts = 0; numpts <= _listePunkte.Count - 2; numpts++)
         {
@@ -213,7 +269,28 @@
     public List<DataPoint> erstelleSpline(IList<DataPoint> punkteListe, double gewichtung)
     {
         List<ScreenPoint> screenPunkte = punkteListe.Select(p => new ScreenPoint(p.X, p.Y)).ToList();
-        IList<ScreenPoint> mSplinePunkte = erstelleSpline(screenPunkte, gewichtung);
+        return alsDataPoints(erstelleSpline(screenPunkte, gewichtung));
+    }
+
+    /// <summary>
+    /// Annäherungs-Spline mit einem eigenen Faktor je Punkt erstellen
+    /// </summary>
+    /// <param name="punkteListe">Punkte-Liste</param>
+    /// <param name="gewichtung">
+    /// Je größer Gewichtung, desto näher liegt das Ergebnis-Spline an allen Punkten.
+    /// </param>
+    /// <param name="punktFaktoren">
+    /// Ein Faktor größer als 0 je Punkt, der mit gewichtung multipliziert wird.
+    /// </param>
+    /// <returns>Ergebnis-Liste</returns>
+    public List<DataPoint> erstelleSpline(IList<DataPoint> punkteListe, double gewichtung, IList<double> punktFaktoren)
+    {
+        List<ScreenPoint> screenPunkte = punkteListe.Select(p => new ScreenPoint(p.X, p.Y)).ToList();
+        return alsDataPoints(erstelleSpline(screenPunkte, gewichtung, punktFaktoren));
+    }
+
+    private static List<DataPoint> alsDataPoints(IList<ScreenPoint> mSplinePunkte)
+    {
         List<DataPoint> mSplinePointsDp = new List<DataPoint>(mSplinePunkte.Count);
         foreach (ScreenPoint screenPoint in mSplinePunkte)
         {
